Asking the mix groups model for one kind of view and then another does not work. Once a list is held, a request for a different group type or mix count keeps the old list, and a request made during a load is dropped. A failed load after an account or taste change also marks the old list as current.

The held list should count as valid only for the view, account and taste state it was loaded for. The latest request should win: a load it replaces is cancelled and shows neither results nor errors. Repeating the running request still returns at once. A failed load is retried on the next request, and an exception must not leave the model loading forever.

LoadMixGroups takes a group type and a number of mixes, but its staleness test uses neither. It reloads when MixGroups is empty, when _cachedAccountId differs from the account id, or when _showingTasteContent differs from HasProfile. The two arguments that shape the request to the server play no part in deciding whether the list in hand is the one being asked for.

Take an account "u1" without a taste profile and a first call with GroupType.SmartDisplay and 4. The list loads, _cachedAccountId becomes "u1" and _showingTasteContent becomes false. A second call with GroupType.AllGroups and 10 then finds a non-empty list, the same id and the same taste flag, so the whole block is skipped. The caller asked for all groups and is left with the smart display list, with no error to hint at it.

The second weakness is overlap. The method begins by returning whenever IsLoading is true, whatever is being loaded. If the AllGroups call arrives while the SmartDisplay request is in flight, it is discarded and the SmartDisplay result lands. The comment in ObtainMixGroups speaks of cancelling the request when there is a new one, and a CancellationTokenSource is created for each load, yet nothing in the loading path calls Cancel on it. The intention is there and the behaviour is not.

The third is what gets recorded after a load. _cachedAccountId and _showingTasteContent are written after ObtainMixGroups regardless of its outcome, while a failed grouped call leaves MixGroups as it was. Suppose a list loaded for "u1" is held, the account becomes "u2" and the grouped call fails. The error is shown with MGM1, the old list stays, and the cached id is now "u2". The next call sees a matching id and a non-empty list, so it treats the groups of "u1" as valid for "u2" and never retries.

HasProfile has a smaller version of the same fault. It is read once to decide whether user mixes are requested and again after the responses are in. If a profile appears in between, the list is built without user mixes but recorded as showing taste content, and the next call has no reason to refresh it.

All of these come from the model not knowing which load its list belongs to. I could add the group type and count as two more cached fields next to the existing ones, and that would settle the first example. It would not help with overlap, where the same facts are needed for the load in flight, nor with recording too early. So I prefer a small private class describing one load: group type, mix count, account id, taste state, and its cancellation source. The model then holds two references, the load that produced the current list and the load that may still replace it.

With that in place the decision reads naturally. After the account check I build a description of what is wanted now. If the running load is for the same thing, the call returns at once, which is what a repeated call does today. Otherwise I check whether the shown list already fits. If it does, nothing is fetched, but a running load for something else must still be cancelled, or it would overwrite the right list a moment later. If it does not fit, the new load takes over and runs.

The order of taking over matters. Cancelling a token can run continuations on the spot, so _currentLoad has to point at the new load, or at null, before Cancel is called. A replaced load then compares itself with _currentLoad after WhenAll, finds it is no longer current and leaves. That comparison also covers a response that arrived just before the cancellation and therefore carries no ApiCallCancelledException. Because it sits before ObtainMixGroups, a replaced load reaches neither the merging of recommendations nor the error displayer.

IsLoading needs the same care. A replaced load must not switch it off while its successor is still working, so the cleanup only acts when the finishing load is the current one. I put that cleanup in a finally block. At present an exception out of the awaited calls skips the line that sets IsLoading to false, and every later call returns at the top. The exception still goes to the caller, but the next call can start afresh. When one load replaces another, IsLoading is set to true again without passing through false, so a progress indicator should probably not flicker.

The await on EnsureAnonStateAsync is another place where calls can overlap. Today the IsLoading test comes before it, so two quick calls can both pass and both start loading. I remember the latest requested group type and mix count before awaiting, and a call that finds them changed afterwards gives way. Two calls with identical arguments both continue, and the second meets the first one's load and returns. The price is that a call made during a load now goes through the account check as well. That is needed to notice an account change, and the method is already awaited before every cache check, so it is probably cheap once an account exists.

Going back to the examples, SmartDisplay with 4 followed by AllGroups with 10 now compares two different descriptions, so the second call fetches and its list replaces the first. If the first is still in flight it is cancelled and only the AllGroups result is shown. In the account example the failed load for "u2" is never stored as the shown one. _shownLoad still says "u1", so the next call tries again. I assign _shownLoad immediately before MixGroups, on the only path that sets the list, so the two always describe each other when listeners are notified.

Some behaviour I leave alone deliberately. A failed grouped call keeps the previous list on screen instead of clearing it, since an error message over an empty page seems worse. A failed user mixes call still lets the grouped list through and still counts as a finished load, so its error is not raised again on each visit. An empty list from the server keeps causing a reload, because emptiness is still part of the validity test.

The public surface stays as it is: the constructor, LoadMixGroups, MixGroups and IsLoading keep their shapes. The program registers the model by type against IMixGroupsModel in its dependency setup, so each consumer probably gets its own instance, and the fault shows when one consumer changes what it asks for. A caller whose load is replaced sees its task end without its own list having been shown, which follows from the latest request winning. I still have to check that the client reports cancellation through the response, as the existing ApiCallCancelledException test suggests, and does not throw.

Tests should drive the client with task completion sources. They should pin down that a different group type or count reloads, that an identical call during a load issues no second request, and that a differing one cancels the first token and ignores its late result, failure included. Going back to the shown view during another load should cancel that load and fetch nothing. A failure after an account change should be followed by a retry, and a throwing client should leave IsLoading false.

@@ -1,7 +1,8 @@
 /*
  * Loads the grouped-mixes view for the current account and exposes it as MixGroups, raising change
  * notifications through the base class. LoadMixGroups checks that an account exists and decides
- * whether the cached list is stale. It then requests grouped mixes and, when a taste profile
+ * whether the cached list still fits the requested view; asking for another view cancels a load
+ * that is still running. It then requests grouped mixes and, when a taste profile
  * exists, the user's mixes in parallel. ObtainMixGroups merges the two responses: for SmartDisplay
  * it prepends a recommended group, and for AllGroups it reorders groups by the recommended ids.
  * Failures of either call are shown through the error displayer with separate codes, while
@@ -36,18 +37,21 @@
         private readonly IAccount _account;
         private readonly ITasteProfile _profile;
         /// <summary>
-        /// Account id the current MixGroups were loaded for; it starts empty, so it matches no real
-        /// account id until a load completes.
-        /// </summary>
-        private string _cachedAccountId = string.Empty;
+        /// The load that produced the current MixGroups; null until one has succeeded.
+        /// </summary>
+        private MixGroupsLoad _shownLoad;
         private List<MixGroup> _mixGroups;
         private bool _isLoading;
-        private CancellationTokenSource _cancelRequest;
-        /// <summary>
-        /// Whether the taste profile existed at the last load; a change in HasProfile invalidates
-        /// the cached groups.
-        /// </summary>
-        private bool _showingTasteContent;
+        /// <summary>
+        /// The load that may still replace MixGroups; null while nothing is loading.
+        /// </summary>
+        private MixGroupsLoad _currentLoad;
+        /// <summary>
+        /// Group type and mix count of the latest call, so that an earlier call held up in the
+        /// account check does not overtake it.
+        /// </summary>
+        private GroupType _requestedGroupType;
+        private int _requestedNumberOfMixes;
 
         public MixGroupsModel(IMusicClient musicClient, IErrorDisplayer errorService, IDispatcher dispatch, ICurrentStoreConfiguration storeConfiguration, ITasteProfile tasteProfile, IAccount account, ITasteProfile profile)
             : base(dispatch)
@@ -73,41 +77,66 @@
 
         public async Task LoadMixGroups(GroupType groupType, int numberOfMixes)
         {
-            // A call made while a load is running returns at once without waiting for that load.
-            if (this.IsLoading)
-            {
-                return;
-            }
+            this._requestedGroupType = groupType;
+            this._requestedNumberOfMixes = numberOfMixes;
 
             await this._account.EnsureAnonStateAsync();
+            if (this._requestedGroupType != groupType || this._requestedNumberOfMixes != numberOfMixes)
+            {
+                // A later call asked for another view while the account was being checked.
+                return;
+            }
+
             if (this._account.AccountState == Account.AccountState.None)
             {
                 // We don't have an account yet.
                 return;
             }
 
-            string userId = this._account.Id;
+            var load = new MixGroupsLoad(groupType, numberOfMixes, this._account.Id, this._profile.HasProfile);
+            var runningLoad = this._currentLoad;
+            if (runningLoad != null && runningLoad.IsForSameViewAs(load))
+            {
+                // The running load already brings this view; return without waiting for it.
+                return;
+            }
 
             // Check if cache is valid
-            if (this.MixGroups.IsNullOrEmpty() || this._cachedAccountId != userId || this._showingTasteContent != this._profile.HasProfile)
-            {
-                this.IsLoading = true;
-
-                this._cancelRequest = new CancellationTokenSource();
+            bool isShown = !this.MixGroups.IsNullOrEmpty() && this._shownLoad != null && this._shownLoad.IsForSameViewAs(load);
+
+            // Take over before cancelling, because cancelling may resume the running load at once
+            // and it has to find itself replaced by then.
+            this._currentLoad = isShown ? null : load;
+            this.IsLoading = !isShown;
+            if (runningLoad != null)
+            {
+                runningLoad.Cancel();
+            }
+
+            if (!isShown)
+            {
+                await this.RunLoad(load);
+            }
+        }
+
+        private async Task RunLoad(MixGroupsLoad load)
+        {
+            try
+            {
                 Task<Response<UserMixesView>> userMixesTask = null;
                 Task<Response<GroupedMixesView>> groupedMixesTask = this._musicClient.GetViewAsync(new GroupedMixesView
                 {
                     Exclusivity = this._storeConfiguration.Exclusivity,
-                    GroupType = groupType,
-                    MixCount = numberOfMixes,
+                    GroupType = load.GroupType,
+                    MixCount = load.NumberOfMixes,
                     ShowFeaturedArtists = true
-                }, cancellationToken: this._cancelRequest.Token);
+                }, cancellationToken: load.Token);
                 var apiCalls = new List<Task>() { groupedMixesTask };
-                if (this._profile.HasProfile)
+                if (load.HasProfile)
                 {
                     // User mixes are requested only when a taste profile exists. Without one,
                     // userMixesTask stays null and ObtainMixGroups receives a null user response.
-                    userMixesTask = this._musicClient.GetUserMixesAsync(this._cancelRequest.Token);
+                    userMixesTask = this._musicClient.GetUserMixesAsync(load.Token);
                     apiCalls.Add(userMixesTask);
                 }
                 
@@ -115,16 +144,27 @@
                 // because WhenAll has already completed.
                 await Task.WhenAll(apiCalls);
 
+                if (this._currentLoad != load)
+                {
+                    // A later call took over, so neither results nor errors of this load matter.
+                    return;
+                }
+
                 var userMixesResponse = userMixesTask != null ? userMixesTask.Result : null;
-                this.ObtainMixGroups(groupType, groupedMixesTask.Result, userMixesResponse, numberOfMixes);
-
-                this._cachedAccountId = userId; // Store cache details, if we are here it is because something has changes
-                this._showingTasteContent = this._profile.HasProfile;
-                this.IsLoading = false;
-            }
-        }
-
-        private void ObtainMixGroups(GroupType groupType, Response<GroupedMixesView> groupedMixesResponse, Response<UserMixesView> userMixesResponse, int numberOfMixes)
+                this.ObtainMixGroups(load, groupedMixesTask.Result, userMixesResponse);
+            }
+            finally
+            {
+                // A replaced load must not end the loading state of its successor.
+                if (this._currentLoad == load)
+                {
+                    this._currentLoad = null;
+                    this.IsLoading = false;
+                }
+            }
+        }
+
+        private void ObtainMixGroups(MixGroupsLoad load, Response<GroupedMixesView> groupedMixesResponse, Response<UserMixesView> userMixesResponse)
         {
             // As we cancel the request when there is a new one, we could potentially do extra useless job or even breaking the app
             if (groupedMixesResponse.Error is ApiCallCancelledException)
@@ -133,7 +173,7 @@
             }
 
             // A failed grouped-mixes call leaves MixGroups unchanged, and the failure is reported
-            // with code MGM1.
+            // with code MGM1. The load is not recorded as shown, so the next call tries again.
             if (groupedMixesResponse.Succeeded)
             {
                 if (groupedMixesResponse.Result != null && groupedMixesResponse.Result.MixGroups != null)
@@ -142,17 +182,19 @@
 
                     // Recommendations apply only for SmartDisplay and ranking only for AllGroups;
                     // any other group type, or a missing user response, keeps the server order.
-                    if (groupType == GroupType.SmartDisplay && userMixesResponse != null)
+                    if (load.GroupType == GroupType.SmartDisplay && userMixesResponse != null)
                     {
                         // On the given case we need to generate a top-3 mix group and mix the other two groups.
-                        this.AddRecommendations(mixGroups, userMixesResponse, numberOfMixes);
+                        this.AddRecommendations(mixGroups, userMixesResponse, load.NumberOfMixes);
                     }
-                    else if (groupType == GroupType.AllGroups && userMixesResponse != null && userMixesResponse.Result != null && userMixesResponse.Result.RecommendedMixGroupIds != null)
+                    else if (load.GroupType == GroupType.AllGroups && userMixesResponse != null && userMixesResponse.Result != null && userMixesResponse.Result.RecommendedMixGroupIds != null)
                     {
                         // This means the user has inputted tags, so move the tag mix groups to the top.
                         this.RankMixGroups(mixGroups, userMixesResponse.Result.RecommendedMixGroupIds);
                     }
 
+                    // Recorded first, so that listeners to MixGroups find both in step.
+                    this._shownLoad = load;
                     this.MixGroups = mixGroups;
                 }
                 else
@@ -230,5 +272,50 @@
                 mixGroups.Insert(0, rankedGroup);
             }
         }
+
+        /// <summary>
+        /// One load of the grouped mixes: the view asked for, the account and taste state it was
+        /// asked under, and the means to cancel it.
+        /// </summary>
+        private class MixGroupsLoad
+        {
+            private readonly CancellationTokenSource _cancelRequest = new CancellationTokenSource();
+            private readonly string _accountId;
+
+            public MixGroupsLoad(GroupType groupType, int numberOfMixes, string accountId, bool hasProfile)
+            {
+                this.GroupType = groupType;
+                this.NumberOfMixes = numberOfMixes;
+                this._accountId = accountId;
+                this.HasProfile = hasProfile;
+            }
+
+            public GroupType GroupType { get; private set; }
+
+            public int NumberOfMixes { get; private set; }
+
+            public bool HasProfile { get; private set; }
+
+            public CancellationToken Token
+            {
+                get { return this._cancelRequest.Token; }
+            }
+
+            /// <summary>
+            /// Whether both loads bring the same groups: same view, same account, same taste state.
+            /// </summary>
+            public bool IsForSameViewAs(MixGroupsLoad other)
+            {
+                return this.GroupType == other.GroupType
+                    && this.NumberOfMixes == other.NumberOfMixes
+                    && this._accountId == other._accountId
+                    && this.HasProfile == other.HasProfile;
+            }
+
+            public void Cancel()
+            {
+                this._cancelRequest.Cancel();
+            }
+        }
     }
 }
